The per-pixel loop in the Sobel component is harder to read than it needs to be. The same multiply-and-add is written out three times, once for each of red, green and blue. The same absolute-value-and-clamp step is repeated three times more. The wrap-around index arithmetic sits inline in the innermost loop. The fixed kernel and the brightness and contrast values are rebuilt as locals on every solve. I want this tidied so that each step is stated once, with its explanation beside it. The output must stay byte-for-byte the same, including at the wrapped image edges and in the saturated cases.

Today SolveInstance visits every pixel of theBitmap. For each one it walks a 3×3 neighbourhood with i across and j down. For each neighbour it computes wrapped coordinates px and py with the expression (coord - 1 + offset + size) % size, and reads the neighbour from objBitmap. It then adds R, G and B times convolution[i, j] into r, g and b, written as three separate lines. It repeats objBitmap.pixels[px, py] and convolution[i, j] in each of those lines. After the neighbourhood it takes Math.Abs of r, g and b in three lines. It then runs each through (byte)Math.Min(Math.Max((int)(brightness * x + contrast), 0), 255) in three more lines. It stores the results into theBitmap.pixels[x, y].

The duplication matters because the colour channels must be treated identically. Nothing in the code forces them to stay that way. Changing the clamp, or swapping a weight, means touching three nearly identical lines, and a slip in one channel would be hard to spot.

The kernel, brightness and contrast are also declared as locals inside SolveInstance. So a new 3×3 array is allocated on every solve, although nothing ever writes to it.

The wrap arithmetic has a further quirk. py depends only on y and j, yet it is recomputed inside the i loop, three times per row of the kernel.

I want each idea stated once. The wrap becomes a small static Wrap(value, size) that returns (value + size) % size. It gets the explanation that currently sits as an inline comment: adding size keeps the left operand non-negative, so % never gives a negative index, and -1 maps to size - 1. The inline sums become calls to it, Wrap(x - 1 + i, theBitmap.Rx) and Wrap(y - 1 + j, theBitmap.Ry). This is exactly the old expression regrouped, so every index is unchanged. Once py has its own call, I can compute it in the j loop before the i loop starts. Since it does not depend on i, hoisting it cannot change which pixel is read.

Inside the i loop I read the neighbour once into a local p and the weight once into w. Then I accumulate r += p.R * w and likewise for G and B.

I could go further and write a helper that returns the weighted sum for one channel. That would mean reading each neighbourhood three times, or passing a channel selector around. It would also need to name the pixel type, which lives outside this file. Keeping one pass with three accumulators, and holding the pixel in a var local, avoids both problems. The loop stays as fast as today.

The absolute value and clamp become a static ToChannel(double sum) returning byte. It computes brightness * Math.Abs(sum) + contrast, truncates to int, clamps to 0..255 and casts. The order of operations matches the old lines exactly: absolute value first, then scale and offset, then the int cast, then the clamp. The three stores become theBitmap.pixels[x, y].R = ToChannel(r) and so on. The old code assigned a byte local to the same fields, so the assignment types are unchanged.

The two existing comments move onto ToChannel's summary: the one about the Sobel filter producing negative values, and the worked example of 200 against 0.

For ToChannel to see brightness and contrast, they have to leave SolveInstance. I make them const double fields with the same values, 1 and 0. The kernel becomes a static readonly double[,] field named convolution with the same contents. The comment that explains which index carries the sign and which carries the 1, 2, 1 weights moves with it.

Sharing one static array between instances is safe because the code only ever reads from it. Field and local share the name convolution, so the indexing expression convolution[i, j] reads the same as before. None of this touches the theBitmap reuse logic, the DA.Iteration check, needupdate, or the InvalidCastException handler.

Two examples show the behaviour is preserved. First, a pixel at x = 0 with i = 0. The old code computes (0 - 1 + 0 + Rx) % Rx = Rx - 1. The new code computes Wrap(-1, Rx) = (-1 + Rx) % Rx = Rx - 1, the last column. Second, a neighbourhood whose left column has R = 200 and whose right column has R = 0. The old lines sum 200 × (-1 - 2 - 1) = -800, take Math.Abs to get 800, compute (int)(1 × 800 + 0) = 800 and clamp to 255. ToChannel(-800) computes 1 × 800 + 0 = 800, truncates to 800 and clamps to 255 as well. A small response such as a sum of -40 gives 40 both ways.

For degenerate sizes, Rx = 1 gives Wrap(-1, 1) = 0, the same as (x - 1 + 0 + 1) % 1 = 0. A zero-width bitmap never enters the loops, so Wrap is never called with size 0.

The existing vision test expects the R channel { 40, 80, 40, 40, 80, 40 }. It should keep passing unchanged, since every index and every rounding step is the same. That test already covers wrapping on a small image. It would be worth also pinning down a saturated case, where a sum past 255 must come out as exactly 255. That case goes through the relocated clamp, which the current expected values probably never reach.

@@ -30,6 +30,19 @@
         /// </summary>
         Firefly_Bitmap theBitmap = new Firefly_Bitmap();
 
+        /// <summary>
+        /// 3x3 kernel indexed [i, j] by x offset and y offset. The sign of each weight follows the
+        /// x offset i and its size follows the y offset j (1, 2, 1), so the kernel measures change
+        /// along x. A uniform area sums to zero.
+        /// </summary>
+        static readonly double[,] convolution = new double[3, 3] { { -1, -2, -1 }, { 0, 0, 0 }, { 1, 2, 1 } };
+
+        /// <summary>
+        /// Scale and offset applied to each absolute response before clamping to 0..255.
+        /// </summary>
+        const double brightness = 1;
+        const double contrast = 0;
+
         public Sobel()
             : base("Sobel", "Sobel",
                 "Apply a Sobel filter to a Firefly Bitmap.",
@@ -55,12 +68,6 @@
                 return;
             }
 
-            double brightness = 1;
-            double contrast = 0;
-            // The sign of each weight follows the x offset i and its size follows the y offset j
-            // (1, 2, 1), so the kernel measures change along x. A uniform area sums to zero.
-            double[,] convolution = new double[3, 3] { { -1, -2, -1 }, { 0, 0, 0 }, { 1, 2, 1 } };
-
             try
             {
                 Firefly_Bitmap objBitmap = (Firefly_Bitmap)ghw.Value;
@@ -76,37 +83,24 @@
 
                         for (int j = 0; j < 3; j++)
                         {
+                            // this will wrap the pixels
+                            int py = Wrap(y - 1 + j, theBitmap.Ry);
+
                             for (int i = 0; i < 3; i++)
                             {
-                                // this will wrap the pixels
-                                int px = (x - 1 + i + theBitmap.Rx) % theBitmap.Rx;
-                                // At x = 0 and i = 0, px is (−1 + Rx) % Rx = Rx − 1, the last
-                                // column. Adding Rx keeps the left operand non-negative, so %
-                                // never yields a negative index.
-                                int py = (y - 1 + j + theBitmap.Ry) % theBitmap.Ry;
+                                int px = Wrap(x - 1 + i, theBitmap.Rx);
+                                var p = objBitmap.pixels[px, py];
+                                double w = convolution[i, j];
 
-                                r += objBitmap.pixels[px, py].R * convolution[i, j];
-                                g += objBitmap.pixels[px, py].G * convolution[i, j];
-                                b += objBitmap.pixels[px, py].B * convolution[i, j];
+                                r += p.R * w;
+                                g += p.G * w;
+                                b += p.B * w;
                             }
                         }
 
-                        // the sobel filter can return negative values, we take the
-                        // absolute value for a positive-only result
-                        r = Math.Abs(r);
-                        g = Math.Abs(g);
-                        b = Math.Abs(b);
-
-                        // With brightness 1 and contrast 0 this only clamps to 0..255. For
-                        // example, a left column of R = 200 against a right column of 0 sums to
-                        // −800, the absolute value is 800, and it is stored as 255.
-                        byte or = (byte)Math.Min(Math.Max((int)(brightness * r + contrast), 0), 255);
-                        byte og = (byte)Math.Min(Math.Max((int)(brightness * g + contrast), 0), 255);
-                        byte ob = (byte)Math.Min(Math.Max((int)(brightness * b + contrast), 0), 255);
-
-                        theBitmap.pixels[x, y].R = or;
-                        theBitmap.pixels[x, y].G = og;
-                        theBitmap.pixels[x, y].B = ob;
+                        theBitmap.pixels[x, y].R = ToChannel(r);
+                        theBitmap.pixels[x, y].G = ToChannel(g);
+                        theBitmap.pixels[x, y].B = ToChannel(b);
                     }
                 }
 
@@ -122,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps a coordinate that may lie one step outside 0..size-1 to the opposite side of the
+        /// image. At value = −1, (−1 + size) % size is size − 1, the last column or row. Adding
+        /// size keeps the left operand non-negative, so % never yields a negative index.
+        /// </summary>
+        static int Wrap(int value, int size)
+        {
+            return (value + size) % size;
+        }
+
+        /// <summary>
+        /// Turns a signed kernel sum into a channel value. The sobel filter can return negative
+        /// values, so the absolute value is taken for a positive-only result. With brightness 1
+        /// and contrast 0 this then only clamps to 0..255. For example, a left column of R = 200
+        /// against a right column of 0 sums to −800, the absolute value is 800, and it is stored
+        /// as 255.
+        /// </summary>
+        static byte ToChannel(double sum)
+        {
+            double value = brightness * Math.Abs(sum) + contrast;
+            return (byte)Math.Min(Math.Max((int)value, 0), 255);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{040e7c1c-454d-4f61-a782-d421d56dae33}"); }
